Once someone has narrowed a closed inspection search by period, property, unit, tenant, status or number, the filter panel offers no single way back to where it started. Each control has to be undone by hand, and because the lookups narrow each other, it is easy to miss one and search with a leftover filter. Please give the panel a reset control that returns every filter to its starting value and restores the full lookup lists. It should be usable only when a filter is actually set and no search is running. Results already listed should stay.

The filter panel on this page gathers a period picker, three lookups, two switches and a number entry, and the only actions it carries are searching and collapsing or expanding. Nothing in it undoes a set of choices. Expanding the panel, for instance, just hides ReadOnlyFilters and shows HeaderFilters, so whatever was chosen for the last search is still chosen when the user comes back to start a different one. That is right for refining a search and awkward for beginning a fresh one.

The awkwardness is worse here than on a form of independent fields, because the lookups narrow each other's item lists on every change and reapply earlier selections by Id. A user who clears one lookup can still be looking at a list shortened by another, with no sign of which one is responsible. A single action that knows about all seven controls removes that guesswork, and this page is the only place that holds them all.

Take a concrete state: the picker is on its third option, a property and a unit are chosen, cancelled inspections are switched off and the number entry holds 1234. Today that takes five separate undo steps, and missing any one leaves a filter behind. With the reset, one tap gives SelectedIndex 0, both switches on, an empty number and no selection in any lookup. The reset button then goes disabled, because nothing differs from the starting state any more.

The starting values are my main definition to get right. I take them as the first period, both statuses included, no lookup selection and an empty number, which is how the panel opens. AnyFilterSet and ResetFilters_Clicked both encode that definition, so I keep them next to each other. If a later change picks another opening period, both have to move together, and their closeness makes that hard to overlook.

For the lookups, clearing the selections alone is not enough. If a unit had cut the tenant list to one entry, an empty selection over that short list would still stop the user from finding anyone else. So I reload properties, units and tenants in full from SetupDAL first, and only then pass an empty id list to each lookup. Reloading all three keeps the handling uniform instead of resting on which of them happens to be narrowed at the moment.

I do not know from these lines whether SetSelectedItems raises OnLookupAction, so the sequence has to be sound either way. If it stays silent, the full lists I have just assigned stand. If it does raise the event, the narrowing handlers run during the reset and may briefly reapply an old unit or tenant, but each remaining selection is cleared in turn, property then unit then tenant. By the last call nothing is left to narrow by. That an empty list clears the selection is probably so, and it is worth confirming against the control.

An alternative is to rebuild the whole panel by calling InitHeaderFilters again. That would create new controls while the old ones still sit inside the page's layout, so the frame would have to be swapped as well, and the expanded or collapsed state handled separately. Setting values on the existing controls is smaller and leaves the layout alone. Another option is clearing the filters automatically whenever the panel is expanded, but that would break the adjust-and-search-again flow that expanding is there for.

I want the button to be live only when it would do something. A permanently enabled reset gives no hint about leftovers, whereas an enabled one tells the user that some filter is set. UpdateResetButton therefore recomputes the state from the controls each time rather than keeping a flag that could drift. With the picker at index 0, both switches on, no selections and text of "7" in the number entry, AnyFilterSet is true through the last test alone; delete the 7 and it is false again.

The recomputation hangs on the change events of all seven controls. I attach these after the handlers that narrow the lookups, once every control exists, so that by the time the button state is read the lists and selections have settled for that change. A cancelled lookup needs no special case: it leaves the selections alone, so computing the state again gives the same answer. The switch events need nothing extra either, since the last one to fire sees the final positions.

Running searches need care. The handler awaits the server, and when inspections come back the panel collapses into a one-line summary, which is probably built from the controls as they stand at that moment. A reset tapped during the wait would make that line describe an unfiltered search above filtered results. So UpdateResetButton also requires SearchButton.IsEnabled, which is already false for the length of a search. Tying the two together means that touching a filter in the middle of a search cannot switch the reset back on.

For that to work the state has to be refreshed at both ends of a search. I call UpdateResetButton right after SearchButton is disabled, and again in the finally block right after it is enabled. The finally block covers the early returns and the exception path too, so the reset cannot stay stuck disabled after a failed search. The summary comment on the handler speaks only of one button today, so it has to say that both are held back and why.

In the layout, the search button currently spans all three columns of row 6. I let it end at column 1 and put the reset in column 2 of the same row, under the collapse button, which already lives in that column in row 0. That avoids an eighth row in a panel that already takes up a good part of a phone screen. The comment describing the grid has to mention the second occupant of column 2 and that row 6 is shared.

The caption is the one place where I would like a localized word, but a new resource string lives outside this page and I am not certain of a suitable existing one. I use the Unicode anticlockwise arrow, which reads as reset in any language and does not depend on the name of an entry in the icon set. The colour and size follow the info-coloured, transparent style, so it stays visually secondary to the white-on-primary search button. How the glyph renders on both platforms should be looked at on a device.

Results already listed are deliberately untouched, since a reset concerns the next search and not the last one. The page is still constructed with no arguments, so the dashboard that pushes it needs nothing new. A test should pin down that the reset starts disabled, that changing each of the seven controls on its own enables it, and that a tap restores every value and the full unit and tenant lists. It should also check that the button stays disabled throughout a pending search, and that afterwards it matches whether any filter is set, including when the search throws.

@@ -2,7 +2,8 @@
  * Builds a page that searches the server for closed inspections by created period, status,
  * property, unit, tenant or inspection number, and lists the results. A collapsible filter panel
  * feeds SearchButton_Clicked, which loads inspections into Insps, wraps them as WorkloadItemVM
- * lists and, when any come back, collapses the panel into a one-line summary. The three lookups
+ * lists and, when any come back, collapses the panel into a one-line summary. A reset button in
+ * the panel puts every filter back to its starting value. The three lookups
  * narrow each other's item lists on every change and reapply earlier selections by Id. A text
  * entry then filters the loaded list locally, refining the current subset while the text grows and
  * restarting from the full set when it shrinks. Cell taps arrive through MessagingCenter
@@ -68,7 +69,7 @@
             => _inspDAL ?? (_inspDAL = new InspectionDAL());
 
         talrarelFrame FilterFrame;
-        talrarelButton ExpandFilters, CollapseFilters;
+        talrarelButton ExpandFilters, CollapseFilters, ResetFilters;
         Grid HeaderFilters, ReadOnlyFilters, SearchBox;
         LookupControl PropertyLookup, UnitLookup, TenantLookup;
         Switch IncludeCompleted, IncludeCancelled;
@@ -339,9 +340,35 @@
             };
             SearchButton.Clicked += SearchButton_Clicked;
 
+            // Starts disabled, because every filter begins at its starting value. The caption is a
+            // plain Unicode arrow, so it needs neither the icon font nor a translation.
+            ResetFilters = new talrarelButton
+            {
+                IsPrimary = true,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "\u21BA",
+                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info),
+                FontSize = 16,
+                BackgroundColor = Color.Transparent,
+                IsEnabled = false
+            };
+            ResetFilters.Clicked += ResetFilters_Clicked;
+
+            // Attached after the lookup change handlers above, so the button state is worked out
+            // once the narrowing for the same change is done.
+            CreatedPicker.SelectedIndexChanged += (sender, e) => UpdateResetButton();
+            PropertyLookup.OnLookupAction += (sender, e) => UpdateResetButton();
+            UnitLookup.OnLookupAction += (sender, e) => UpdateResetButton();
+            TenantLookup.OnLookupAction += (sender, e) => UpdateResetButton();
+            IncludeCompleted.Toggled += (sender, e) => UpdateResetButton();
+            IncludeCancelled.Toggled += (sender, e) => UpdateResetButton();
+            NumFilter.TextChanged += (sender, e) => UpdateResetButton();
+
             // Labels take column 0 at their natural width; controls share the rest five to one
-            // between columns 1 and 2, and column 2 also holds the collapse button in row 0. The
-            // seven rows are period, property, unit, tenant, switches, number and search.
+            // between columns 1 and 2, and column 2 also holds the collapse button in row 0 and
+            // the reset button in row 6. The seven rows are period, property, unit, tenant,
+            // switches, number and search with reset.
             HeaderFilters = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -385,7 +412,9 @@
             HeaderFilters.Children.Add(numLabel, 0, 5);
             HeaderFilters.Children.Add(NumFilter, 1, 3, 5, 6);
 
-            HeaderFilters.Children.Add(SearchButton, 0, 3, 6, 7);
+            // Search spans columns 0 and 1, which leaves column 2 of the row to the reset button.
+            HeaderFilters.Children.Add(SearchButton, 0, 2, 6, 7);
+            HeaderFilters.Children.Add(ResetFilters, 2, 6);
 
             FiltersText = new talrarelLabel
             {
@@ -486,6 +515,54 @@
         }
 
         /// <summary>
+        /// True when at least one filter differs from the value it has when the page opens: first
+        /// period, no lookup selections, both statuses included and no number.
+        /// </summary>
+        private bool AnyFilterSet()
+        {
+            return CreatedPicker.SelectedIndex != 0
+                || PropertyLookup.GetSelectedItems().FirstOrDefault() != null
+                || UnitLookup.GetSelectedItems().FirstOrDefault() != null
+                || TenantLookup.GetSelectedItems().FirstOrDefault() != null
+                || !IncludeCompleted.IsToggled
+                || !IncludeCancelled.IsToggled
+                || !string.IsNullOrEmpty(NumFilter.Text);
+        }
+
+        /// <summary>
+        /// Reset is offered only when it would change something and no search is running; the
+        /// search button is disabled for exactly as long as a search runs.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            ResetFilters.IsEnabled = SearchButton.IsEnabled && AnyFilterSet();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its starting value. Results already on screen stay until the
+        /// next search.
+        /// </summary>
+        private void ResetFilters_Clicked(object sender, EventArgs e)
+        {
+            CreatedPicker.SelectedIndex = 0;
+            IncludeCompleted.IsToggled = true;
+            IncludeCancelled.IsToggled = true;
+            NumFilter.Text = "";
+
+            // Earlier choices may have narrowed the lists, so all of them are loaded in full
+            // before the selections are cleared.
+            PropertyLookup.Items = SetupDAL.GetProperties();
+            UnitLookup.Items = SetupDAL.GetUnits();
+            TenantLookup.Items = SetupDAL.GetTenants();
+
+            PropertyLookup.SetSelectedItems(new List<long>());
+            UnitLookup.SetSelectedItems(new List<long>());
+            TenantLookup.SetSelectedItems(new List<long>());
+
+            UpdateResetButton();
+        }
+
+        /// <summary>
         /// Builds the summary from the current control values, then swaps the editor for the
         /// summary row. It is also called from the search handler with null arguments, which it
         /// does not read.
@@ -543,14 +620,16 @@
         }
 
         /// <summary>
-        /// The button stays disabled while a search is running so searches cannot overlap; the
-        /// finally block re-enables it after every early return or exception.
+        /// The search and reset buttons stay disabled while a search is running, so searches cannot
+        /// overlap and a reset cannot blank the filters before the summary is built from them; the
+        /// finally block restores both after every early return or exception.
         /// </summary>
         async void SearchButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 SearchButton.IsEnabled = false;
+                UpdateResetButton();
 
                 Common.TimePeriodOption timePeriod = CreatedPicker.SelectedItem as Common.TimePeriodOption;
 
@@ -662,6 +741,7 @@
             {
                 CrossConnectivity.Dispose();
                 SearchButton.IsEnabled = true;
+                UpdateResetButton();
             }
         }
 
